When a recommended update is flagged, the about screen offers it and gives the user no way to say "not now". The only thing to do with the offer is open the download, and reopening the screen brings the same offer back in full. Let the user put a recommended update off, so that the full offer stays away for the rest of the app session, and let them bring it back whenever they want. Both must work offline. An offer for a different version must still appear in full, and users who never put anything off should see what they see today.

The about view model turns shared state into an update offer. Once the download path, the upgrade message and the target version are all present, it sets IsRecommendForUpdate to true, and the comment beside that line says this is what enables the update option in the view. The condition looks at those three values and nothing else. What the user thinks of the offer plays no part in it.

The commands tell the same story. There is one for the privacy policy, one for the terms and conditions and one for updating to the latest version. The only command that concerns the offer is the one that accepts it. For a mandatory upgrade that would be reasonable, but the word used throughout is "recommend", and a recommendation that cannot be declined is an awkward thing to keep on a screen people open for other reasons.

The about page sets its BindingContext to a new AboutViewModel, so every page instance starts from a fresh object. That matters for the design. If I kept the user's choice in an ordinary instance field, it would vanish as soon as the page was built again, and the offer would be back in full. The choice has to outlive the view model, so I hold it in a private static field of the class.

I considered storing the choice on the device so that it survives a restart. I decide against it. It would introduce a saved setting with a key and a lifetime to look after, and it could silence a recommended update for good after one tap. Keeping it in memory gives a milder rule that is easy to explain: the offer stays away for this session and returns when the app starts again.

I also considered a plain static boolean meaning "postponed". That is too blunt. If the shared state later carries another target version, the boolean would hide that one too, although the user never declined it. Remembering which version was put off avoids this, because another version simply does not match. It costs nothing extra, since one string does the work of both the flag and the version.

For the remembered value I use UpdateToVersion, which is the upgrade label, a space and the version number. The raw version from the response would be a little purer, but UpdateToVersion is already a string property of this class and is known to be non-null in the branch where the offer is decided. The one oddity is that a change of language in mid-session could alter the label and make the offer reappear. That errs towards showing the update, which is the harmless direction.

Take a shared state whose path and message are set and whose version is 2.5. Under the present lines the first view model ends with IsRecommendForUpdate true, and so does a second one built a minute later, whatever the user did in between. Under the new lines the first still ends with true and with IsUpdatePostponed false, because the remembered value is null and the label for 2.5 is not. After the user postpones, the two properties swap to false and true, and a second view model for 2.5 starts out with the same pair.

Now let the shared state move on to version 2.6 within that session. The remembered label still ends in 2.5, the new one ends in 2.6, and the comparison fails. IsRecommendForUpdate becomes true and IsUpdatePostponed false, so the newer release is offered in full. If the user puts that one off as well, its label replaces the old one. Only the latest postponed version is remembered, which is enough as long as one version is on offer at a time.

The decision belongs in one small method, ApplyUpdateOffer, which compares the two strings and sets both properties from the result. The constructor calls it where it now assigns true, and the two new command handlers call it after changing the remembered value. That way the properties are always opposite once an offer exists, and the rule is not written three times. It goes through the property setters, so a bound view is told about each switch.

Hiding the offer is only half of what is wanted, because a user who taps too quickly should not have to restart the app to find the download. That is why there is an IsUpdatePostponed property and a command to show the offer again. The path, message and version properties are left alone while the offer is postponed, so the view can put the version label on a modest link and restore everything from it. The setter of IsUpdatePostponed is private, since only the view model should decide it.

Both handlers ignore a tap that makes no sense. Postponing returns at once when IsRecommendForUpdate is false, so a stray binding cannot record a null label or flag a postponed update that does not exist. Showing again returns when nothing is postponed. If there is no complete offer at all, ApplyUpdateOffer is never reached from the constructor and both properties keep false, which leaves the view nothing to show, as it should be.

Neither handler checks connectivity. The update handler tests CrossConnectivity first because it goes on to the download, but moving the offer between two states touches only memory, and a network message in reply to "not now" would be absurd. The summary at the top of the source says that there are three commands and that each checks the network, so that text has to change along with the behaviour.

Existing use stays as it is. The constructor keeps its empty parameter list, so the page's construction compiles unchanged, and no existing property or command changes its name or type. The page markup will probably need a control for each new command, and it is worth checking that everything belonging to the offer takes its visibility from IsRecommendForUpdate. If a label there is bound straight to the message without that, it would remain on screen after postponing. Two about pages open at once would also not inform each other; the older one catches up only when rebuilt.

A test should pin down four things: a complete offer starts as recommended and not postponed; postponing flips both properties and a second view model for the same version starts postponed; a different version is offered in full again; and showing the offer again restores it for the current view model and later ones. A further case should run the postpone command without any offer and find both properties still false. Because the remembered value is static, each test has to bring the offer back before it ends, or its result leaks into the next.

@@ -1,10 +1,12 @@
 /*
  * Backs an about screen by building display strings for the welcome text and the app version. When
  * shared about-state has flagged a recommended update, it also copies that state's download path,
- * message and target version so the view can offer an upgrade. The constructor wires three
- * commands, and each checks network connectivity before acting: two push pages through the shared
- * page service and one opens the download URI. Setup runs inside a try block that logs failures
- * instead of throwing, so properties after a failing step stay unset.
+ * message and target version so the view can offer an upgrade, and it lets the user put that offer
+ * off for the rest of the session and bring it back. The constructor wires five commands. Three
+ * check network connectivity before acting: two push pages through the shared page service and one
+ * opens the download URI. The other two only switch the offer between shown and postponed, so they
+ * work offline. Setup runs inside a try block that logs failures instead of throwing, so
+ * properties after a failing step stay unset.
  */
 using DallaVex.Models.Other;
 using DallaVex.Shared;
@@ -23,6 +25,14 @@
         private string welcomeMessage;
         private string updateToVersion;
         private string appDownloadPath;
+        private bool isUpdatePostponed;
+
+        /// <summary>
+        /// UpdateToVersion text of the offer the user has put off, or null. It is static because
+        /// each about page builds its own view model, and it is kept in memory only, so the offer
+        /// returns after an app restart.
+        /// </summary>
+        private static string postponedUpdateVersion;
 
         /// <summary>
         /// Holds the value exposed by IsRecommendForUpdate; assigning this directly raises no
@@ -82,6 +92,20 @@
             set
             {
                 welcomeMessage = value;
+                SetPropertyChanged();//raise the property changed event
+            }
+        }
+
+        /// <summary>
+        /// True while an update is available but the user has put it off. IsRecommendForUpdate is
+        /// false during that time, so the view can show a small hint in place of the full offer.
+        /// </summary>
+        public bool IsUpdatePostponed
+        {
+            get { return isUpdatePostponed; }
+            private set
+            {
+                isUpdatePostponed = value;
                 SetPropertyChanged();//raise the property changed event
             }
         }
@@ -101,6 +125,16 @@
 		public ICommand OnTermsAndConditionsCommand { get; private set; }
       public ICommand UpdateToLatestVersionCommand { get; set; }
 
+        /// <summary>
+        /// Puts the current update offer off until the app restarts or another version is offered.
+        /// </summary>
+        public ICommand PostponeUpdateCommand { get; private set; }
+
+        /// <summary>
+        /// Brings a postponed update offer back.
+        /// </summary>
+        public ICommand ShowPostponedUpdateCommand { get; private set; }
+
 		ILiveChat GetChat = DependencyService.Get<ILiveChat>();
         /// <summary>
         /// Constructor responsible in intializing the input elements
@@ -113,6 +147,8 @@
                 OnTermsAndConditionsCommand = new Command(async () => await TermsAndConditions_Tapped());
                 OnPrivacyPolicyCommand = new Command(async () => await PrivacyPolicyButton_Clicked());
               UpdateToLatestVersionCommand = new Command(async () => await UpdateToLatestVersionButton_Clicked());
+                PostponeUpdateCommand = new Command(() => PostponeUpdateButton_Clicked());
+                ShowPostponedUpdateCommand = new Command(() => ShowPostponedUpdateButton_Clicked());
 
                 // Only the two platform names are matched; on any other platform WelcomeMessage
                 // stays null.
@@ -149,10 +185,11 @@
 						UpdateToVersion = Resources.UpgradeTo + " " + AboutGlobalVariables.GetGlobalVariablesInstance.appVersionResponse?.AppVersion;
 					}
 					// The view's update option is enabled only when path, message and target
-					// version are all present; any one null keeps it hidden.
+					// version are all present and the user has not put this version off; any
+					// one null keeps it hidden.
 					if (AppDownloadPath != null && UpgradeMessage != null && UpdateToVersion != null)
 					{
-						IsRecommendForUpdate = true;
+						ApplyUpdateOffer();
 					}
 				}
 
@@ -162,6 +199,50 @@
             {
                 Utility.ErrorLog(ex, this.GetType().FullName + "." + this.GetType().Name);
             }
+        }
+
+        /// <summary>
+        /// Shows the update offer in full, or marks it as postponed when the user has already put
+        /// off this same target version during the session.
+        /// </summary>
+        private void ApplyUpdateOffer()
+        {
+            // Another target version than the one put off does not match, so a newer release is
+            // offered in full again.
+            bool isPostponed = UpdateToVersion == postponedUpdateVersion;
+
+            IsUpdatePostponed = isPostponed;
+            IsRecommendForUpdate = !isPostponed;
+        }
+
+        /// <summary>
+        /// Postpone button tapped. Only memory is touched, so no connectivity check is needed.
+        /// </summary>
+        private void PostponeUpdateButton_Clicked()
+        {
+            // Without an offer on screen there is nothing to put off.
+            if (!IsRecommendForUpdate)
+            {
+                return;
+            }
+
+            postponedUpdateVersion = UpdateToVersion;
+            ApplyUpdateOffer();
+        }
+
+        /// <summary>
+        /// Show again button tapped. Forgets the postponed version, so that view models built
+        /// later show the offer as well.
+        /// </summary>
+        private void ShowPostponedUpdateButton_Clicked()
+        {
+            if (!IsUpdatePostponed)
+            {
+                return;
+            }
+
+            postponedUpdateVersion = null;
+            ApplyUpdateOffer();
         }
 
         private async Task UpdateToLatestVersionButton_Clicked()
